When a list member's address cannot be worked out, the error text gives only the member's name, whichever of three things is missing: the list, the component or the component information. For an entry whose name is still blank it identifies nothing at all. Whoever reads it cannot tell which entry is meant or what to put right. The text should always identify the entry, by its id or as new when it has no name, and say which part is missing. The exception type, the existing wording and the address of a properly attached member must stay the same.

The Address getter tests three conditions in one expression: no ParentConfigurationList, no ParentComponent on that list, no ComponentInformation on that component. All three end in the same ConfigException, whose text is StringTable.ERROR_CONFIG_ADDRESS formatted with Name. The three failures call for different repairs, yet the reader gets the same sentence for each. The code knows which test failed and throws that knowledge away by joining the tests with "or".

The second weakness is the only argument the text receives. NewListMember builds unsaved members with id -1, and a member still being filled in probably has a blank name. The message then has a hole where the name belongs. The id is at hand and tells a stored entry apart from the others, while -1 says that the entry is new, so the text can fall back on that.

There is a further catch in the first of the three cases. The member's ParameterNameName getter reads straight through m_parentConfigurationList. Name is inherited, and it probably uses ParameterNameName to find the right item. If so, a member with no parent list fails with a null reference while its error text is being built, and the intended ConfigException never appears. I avoid the question by not asking for Name when there is no parent list. That member gets the id label, and the ConfigException is thrown whatever Name does inside.

I keep StringTable.ERROR_CONFIG_ADDRESS as the main sentence and put the explanation after it in parentheses. Rewording the shared string would reach beyond this class, and it takes a single argument here, so passing it more would achieve nothing without changing it. Parentheses read acceptably whether or not that sentence ends in a full stop. The cost is that the added phrases are English literals in the code. If the string table is translated, they should probably move there later, but that is a separate step.

Two small private methods carry the work. One returns the label: the name when it holds something other than white space, otherwise "[new entry]" or "[entry 7]". The other checks the three links in the same order as today and returns a phrase for the first one missing, or null when the chain is complete. Because the order is unchanged, each later check can safely dereference what the earlier ones have established. I could instead throw from three separate places in the getter, but that would repeat the outer message three times and bury the normal path.

Take a stored member named "n1" with id 7, in a list called "Links" that has no component. Today the text is the standard sentence with n1 in it and nothing more. Afterwards it is the same sentence followed by (list "Links" belongs to no component). If that member's name is blank, the sentence today has an empty gap, and afterwards it says [entry 7]. With id -1 and a blank name it says [new entry]. A member named "n1" under module address "m1" still gives "m1/n1", since the Format call after the check is untouched.

Callers keep the same exception type, so existing handlers still apply. Code that compares the entire message text would notice the longer wording, and I should check that nothing does so. The phrase for a missing component asks the list for its name, which relies on the list wrapping a real ConfigItemList. Component constructs each list from one and then sets ParentComponent to itself, so that holds in normal use.

Tests should pin one case per missing link, each asserting ConfigException and the phrase that belongs to it, including a member constructed with a null parent list. They should also cover a blank name with id -1, a blank name with a stored id, a name made only of spaces, and the unchanged "m1/n1" result. The summary on Address and the header comment both describe this behaviour, so both need to mention the fuller message.

@@ -3,7 +3,8 @@
  * NewListMember builds an unsaved member (id -1) from fresh copies of each definition, but does
  * not store it in ListMembers. Enumeration yields the values of ListMembers. Members rely on their
  * parent list for ParameterNameName, and on its ParentComponent for Address, MediaType and
- * LoggingDirectorySubpath, so ParentComponent must be set before those are read.
+ * LoggingDirectorySubpath, so ParentComponent must be set before those are read. The error text
+ * of Address tells the user which entry is affected and which of these parts is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -130,19 +131,20 @@
             private CommLinkMetaData m_commLinkData;
             /// <summary>
             /// Throws ConfigException when the parent list, its component or the component
-            /// information is missing; otherwise it joins the module address and the member name
-            /// with '/', so "m1" and "n1" give "m1/n1".
+            /// information is missing, with a message that identifies the member and the missing
+            /// part; otherwise it joins the module address and the member name with '/', so "m1"
+            /// and "n1" give "m1/n1".
             /// </summary>
             public String Address
             {
                 get
                 {
-                    if (ParentConfigurationList == null ||
-                        ParentConfigurationList.ParentComponent == null ||
-                        ParentConfigurationList.ParentComponent.ComponentInformation == null)
-                    {
+                    String strMissingPart = DescribeMissingParentPart();
+                    if (strMissingPart != null)
+                    {
+                        String strError = String.Format(StringTable.ERROR_CONFIG_ADDRESS, GetMessageLabel());
                         throw new ConfigException(
-                            String.Format(StringTable.ERROR_CONFIG_ADDRESS, Name));
+                            String.Format("{0} ({1})", strError, strMissingPart));
                     }  
                     ComponentInformation compInfo = ParentConfigurationList.ParentComponent.ComponentInformation;
                     return String.Format("{0}/{1}", compInfo.ModuleAddress, Name);
@@ -214,6 +216,39 @@
                 }
             }
 
+            /// <summary>
+            /// The member's name for error texts, or its id (or "new") when the name is blank. Name
+            /// is not read without a parent list, because ParameterNameName needs that list.
+            /// </summary>
+            private String GetMessageLabel()
+            {
+                String strName = m_parentConfigurationList == null ? String.Empty : Name;
+                if (strName != null && strName.Trim() != String.Empty)
+                {
+                    return strName;
+                }
+                return IsNewListMember ? "[new entry]" : String.Format("[entry {0}]", m_nId);
+            }
+
+            /// <summary>
+            /// Names the first missing link between this member and its component information, or
+            /// returns null when the chain is complete.
+            /// </summary>
+            private String DescribeMissingParentPart()
+            {
+                if (ParentConfigurationList == null)
+                {
+                    return "the entry belongs to no list";
+                }
+                Component comp = ParentConfigurationList.ParentComponent;
+                if (comp == null)
+                {
+                    return String.Format("list \"{0}\" belongs to no component", ParentConfigurationList.Name);
+                }
+                return comp.ComponentInformation != null ? null
+                    : String.Format("component \"{0}\" has no component information", comp.ComponentName);
+            }
+
             private ConfigurationList m_parentConfigurationList;
             public override String ParameterNameName
             {
